When a listener start fails after the subscription manager has accepted the subscription, the listener still counts as subscribed although its callback host is gone, so later starts do nothing and no downloads arrive. A failed start should withdraw that subscription, report no callback address, and allow a clean retry.

The field behind the ref parameter is filled as soon as `client.Subscribe` returns, and `_lineControl.InitializeDownloadEventSender()` runs afterwards. If that call throws, the catch stops the callback host and sets `callBackThreadId` to -1, but leaves `subscription` and `callbackUri` as they are. The listener then holds a subscription whose host has stopped, and the manager probably keeps pushing to an address where nobody answers.

Suppose the host starts with id 7, the manager accepts, and the initialization throws. Today the state afterwards is id -1, a non-null subscription and the old address, so a second start finds a subscription and does nothing, without any error. With the new catch it is id -1, a null subscription and an empty address, and the second start goes through the whole sequence again. If `Subscribe` itself throws, the subscription is already null today, but the address of the stopped host survives; that becomes empty too.

Storing the subscription only after the initialization would make a retry possible, but would leave the accepted one orphaned at the manager. So I undo it through the private `StopListener`, which takes the same three ref arguments and should already unsubscribe, stop the host and reset the state. As far as I know it only logs a failed unsubscribe, so the bare `throw` still hands the caller the initialization error. When there is no subscription yet, stopping the host directly remains right.

This cleanup must never hit a subscription from an earlier, successful start. Today the lookup of `ProxyEndpointHelper.CallbackSecurityParameters` happens even in that case, and a failure there would reach the catch. I therefore limit the lookup to starts that have something to set up. A test should make the initialization throw once, then check that the exception reaches the caller, one unsubscribe is sent, the address is empty, and the next start subscribes again. A second case should let `Subscribe` fail and check the address.

@@ -727,8 +727,10 @@
             try
             {
                 // Without explicit parameters, the callback security settings of
-                // ProxyEndpointHelper decide whether the callback uses a certificate.
-                if (parameters == null)
+                // ProxyEndpointHelper decide whether the callback uses a certificate. A start that
+                // finds an existing subscription has nothing to set up, so it skips the lookup and
+                // cannot end in the catch below, which withdraws the subscription.
+                if (subscription == null && parameters == null)
                 {
                     parameters = ProxyEndpointHelper.CallbackSecurityParameters;
                 }
@@ -780,20 +782,26 @@
                     subscription = client.Subscribe(request).Body.Subscription;
                     #endregion
 
-                    // Called after each successful Subscribe, so it runs once for line downloads
-                    // and again when setup downloads are subscribed too.
+                    // The manager has accepted the subscription by now. Runs once for line downloads
+                    // and again when setup downloads are subscribed too. If it throws, the catch
+                    // below withdraws the subscription.
                     _lineControl.InitializeDownloadEventSender();
                 }
             }
             catch
             {
-                // On any failure, a recorded callback host is stopped and the id reset to -1, so
-                // the next StartListener starts a new host rather than reusing a half-started one.
-                if (callBackThreadId != -1)
+                // On any failure, everything this call has set up is undone, so the next
+                // StartListener begins from scratch. An accepted subscription is unsubscribed too.
+                if (subscription != null)
+                {
+                    StopListener(ref subscription, ref callBackThreadId, ref callbackUri);
+                }
+                else if (callBackThreadId != -1)
                 {
                     ThreadedCallbackHost.StopCallback(callBackThreadId);
                     callBackThreadId = -1;
                 }
+                callbackUri = string.Empty;
                 // The exception is passed on to the caller. The public overloads still enable the
                 // timer in their finally block.
                 throw;
